A user object in Uniform stretch mode does not reliably keep its template's proportions. Resizing it changes only the prioritized dimension of its size, and the content is scaled separately in each direction, so it can come out squashed or stretched. In Uniform mode, the other dimension should follow the template's original proportions, and content whose stored size doesn't match them should be drawn undistorted, as large as fits. In every mode, an original dimension of zero must no longer produce an unusable scale factor. Resizing in Fill and None modes should behave as it does today.

Uniform is the mode the constructor selects, so it is what every new user object starts with, and the name promises that the content keeps its shape. Two pieces of code decide whether that holds: UpdateSize, which writes the requested numbers into Size, and UpdateScaleTransform, which turns Size into the ScaleTransform on the canvas. Neither of them enforces proportions at the moment.

In UpdateSize, the Uniform branch picks one dimension from prioritizeWidthChange, assigns it if it differs, and leaves the other alone. Nothing in that branch looks at the original size. In UpdateScaleTransform, scaleX and scaleY are two independent divisions, and the stretch mode is never consulted. So the method applies Fill arithmetic to a Uniform object, and any mismatch in Size goes straight to the screen as distortion.

Take an original size of 200×100, a Size of 200×100, Uniform mode and a call to UpdateSize(300, 400, true). The present branch sets the width to 300 and leaves the height at 100. The factors that follow from that Size are 1.5 and 1, so a circle in the template becomes an ellipse. With the new behaviour the width is still 300, the height becomes 300 × 100 / 200 = 150, and both factors are 1.5. The requested 400 is ignored, as it already is today, because the width has priority.

The height-first case mirrors it. UpdateSize(300, 50, false) on the same object now gives a height of 50 and an untouched width of 200, hence factors of 1 and 0.5. Afterwards the width is derived as 50 × 200 / 100 = 100, and both factors are 0.5.

Fixing only UpdateSize is not enough, because Size can also disagree with the original in other ways. A saved object may carry a size that matched its template once, after which the template probably got a different shape. LoadComponentData goes straight to UpdateScaleTransform without passing through UpdateSize, so such an object would still load distorted. That is why the scale calculation has to know about Uniform as well.

For a mismatched Size in Uniform mode I take the smaller of the two factors for both directions. With an original of 200×100 and a stored Size of 300×100, the present factors are 1.5 and 1; the new ones are 1 and 1. Taking the larger would push content beyond the stored bounds, 300×150 in this example, and could overlap neighbouring objects. The smaller factor is also what the platform's own Uniform stretch does, so it is the least surprising choice.

The alternative would be to correct Size itself while loading. I decide against it: merely opening a document should not rewrite a stored dimension, and it is unclear which of the two numbers the user meant. Drawing the content undistorted inside the stored bounds leaves the data alone, and the next explicit resize brings both dimensions into line.

The original size needs care as soon as I divide by it. Today an original width of 0 gives infinity for a positive Size and NaN for a Size of 0, and that value goes into the ScaleTransform. I introduce a small check, HasExtent, that accepts only positive finite lengths. A direction without a usable original length gets a factor of 1. This applies in all modes, since the division is shared. In Uniform mode there is a further subtlety: a template that is only a horizontal line, say 200×0 with a Size width of 300, should scale by 1.5, not by the smaller of 1.5 and a made-up 1. So a direction without an extent takes the factor of the other one, and the minimum is used only when both are real. When neither is usable, both stay at 1.

The same check guards the derived dimension in UpdateSize. If either original dimension is unusable there are no proportions to follow, so only the prioritized dimension is assigned, which is exactly the present behaviour. I read the original size before touching Size, so that the derivation does not depend on anything that reacts to the first assignment. Calling GetSize(false) from this path is new, although UpdateScaleTransform already relies on it; it still has to be checked that it is cheap enough for repeated calls during an interactive resize.

Assigning Size._Width probably raises a change notification, and code elsewhere may already react by adjusting the other dimension or recalculating the transform. If so, my derived value and that one should agree up to floating-point noise. An exact comparison could then trigger a needless second assignment, or in the worst case let the two sides answer each other back and forth. I therefore write the derived dimension only when it differs by more than 0.01. The prioritized dimension keeps its exact comparison, because it is the caller's own number and should land unchanged.

Fill keeps both of its assignments and their comparisons, and None still returns before anything happens. The dashboard resizes its user objects through ForceUpdateSize, which switches to Fill before calling UpdateSize, so it still gets the exact width and height it asks for. UpdateScaleTransform is also called from another part of the class, and its signature stays as it is; only Uniform objects with mismatched sizes, or templates without a usable original dimension, see different factors.

The mode tests are bare 0, 1 and 2 at the moment, explained by a comment in the constructor. Since the scale calculation now needs such a test too, I would rather name the three positions than spread another literal. Private integer constants are enough: SelectedIndex is a position in an options list, so an enum would only add casts. The values stay the same, so a stored selection keeps its meaning, and the explanation of the order moves to the constants.

I considered letting UpdateSize recalculate the transform itself instead of only calling SetCanvasSize. That would make the method more self-contained, but it would also alter the Fill path and probably repeat work that the reaction to a Size change already does. I leave that division of labour alone and keep the change to which numbers end up in Size and which factors follow from them.

Tests should pin the width-first and height-first examples above, including that the non-prioritized argument has no effect in Uniform mode. They should check that a Uniform object of 300×100 over a 200×100 original gets equal factors of 1, while the same sizes in Fill still give 1.5 and 1. An original of 200×0 should give 1.5 in both directions in Uniform mode, and 0×0 should give 1 and 1 in any mode. Finally, UpdateSize in None mode must leave Size as it was, and ForceUpdateSize(300, 400) must still end at exactly 300×400.

@@ -5,7 +5,8 @@
  * LoadComponentData applies the background, binds tags either when the canvas loads or right away
  * from the template's screen tags, and rescales the canvas unless the stretch option is the third
  * one. UpdateSize and ForceUpdateSize change Size according to the stretch mode and then resize
- * the canvas.
+ * the canvas. In Uniform mode the proportions of the original size are kept: UpdateSize derives the
+ * dimension that was not prioritized, and UpdateScaleTransform uses one factor for both directions.
  */
 using ConfigSuite.Internationalization;
 using Graphics.Objects.Properties;
@@ -26,6 +27,16 @@
 
     public partial class GUserObject : AbstractGObjectWithActionRotatable, IEventHandler
     {
+        // Positions of the stretch entries. InitStretchOptions builds the list in the order Fill,
+        // Uniform, None, so that order and these values have to stay in step.
+        private const int FillStretchIndex = 0;
+        private const int UniformStretchIndex = 1;
+        private const int NoneStretchIndex = 2;
+
+        // A derived dimension is written only when it is off by more than this, so that
+        // floating-point noise does not cause another change of Size.
+        private const double UniformSizeTolerance = 0.01;
+
         public GUserObject()
         {
             Size._Height = 0;
@@ -36,9 +47,7 @@
 
             backgroundBrush.SelectedBrush = Brushes.Transparent;
             InitStretchOptions();
-            // Index 1 is the Uniform entry, because InitStretchOptions builds the list in the
-            // order Fill, Uniform, None; every index test in this class relies on that order.
-            stretch.SelectedIndex = 1;
+            stretch.SelectedIndex = UniformStretchIndex;
         }
 
         private void InitStretchOptions()
@@ -136,7 +145,7 @@
             }
 
             // With None stretch the canvas keeps its unscaled layout.
-            if (stretch.SelectedIndex == 2)
+            if (stretch.SelectedIndex == NoneStretchIndex)
                 return;
 
             UpdateScaleTransform();
@@ -227,14 +236,40 @@
 
         }
 
+        /// <summary>
+        /// Scales the canvas from its original size to Size. Each factor is the current size divided
+        /// by the original size: an original size of 200×100 and a Size of 300×100 give 1.5 and 1.
+        /// In Uniform mode both directions share the smaller factor, here 1, so the content is not
+        /// distorted and stays inside Size.
+        /// </summary>
         public void UpdateScaleTransform()
         {
             var originalSize = GetSize(false);
 
-            // Each scale factor is the current size divided by the original size. For example, an
-            // original size of 200×100 and a Size of 300×100 give factors of 1.5 and 1.
-            double scaleX = Size._Width / originalSize._Width;
-            double scaleY = Size._Height / originalSize._Height;
+            // A direction without an original extent cannot be scaled and gets the neutral factor.
+            bool hasWidth = HasExtent(originalSize._Width);
+            bool hasHeight = HasExtent(originalSize._Height);
+            double scaleX = hasWidth ? Size._Width / originalSize._Width : 1;
+            double scaleY = hasHeight ? Size._Height / originalSize._Height : 1;
+
+            if (stretch.SelectedIndex == UniformStretchIndex)
+            {
+                // The neutral factor must not win over a real one, so a direction without an
+                // extent follows the other direction.
+                if (!hasWidth)
+                {
+                    scaleX = scaleY;
+                }
+                else if (!hasHeight)
+                {
+                    scaleY = scaleX;
+                }
+                else
+                {
+                    scaleX = Math.Min(scaleX, scaleY);
+                    scaleY = scaleX;
+                }
+            }
 
             Transform transform = new ScaleTransform(scaleX, scaleY);
             canvas.LayoutTransform = transform;
@@ -249,44 +284,89 @@
 
             ForceProcessPropertyChanged = true;
 
-            stretch.SelectedIndex = 0;
+            stretch.SelectedIndex = FillStretchIndex;
 
             ForceProcessPropertyChanged = oldForce;
 
             UpdateSize(width, height, true);
         }
 
+        private static bool HasExtent(double length)
+        {
+            // NaN fails the first comparison.
+            return length > 0 && !double.IsInfinity(length);
+        }
+
+        private void SetWidthIfChanged(double width)
+        {
+            if (Size._Width != width)
+            {
+                Size._Width = width;
+            }
+        }
+
+        private void SetHeightIfChanged(double height)
+        {
+            if (Size._Height != height)
+            {
+                Size._Height = height;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the prioritized dimension and lets the other one follow the original proportions.
+        /// Without usable proportions only the prioritized dimension is assigned.
+        /// </summary>
+        private void ApplyUniformSize(double width, double height, bool prioritizeWidthChange)
+        {
+            // Read before Size changes, so that the derived value rests on the original size alone.
+            var originalSize = GetSize(false);
+            bool hasProportions = HasExtent(originalSize._Width) && HasExtent(originalSize._Height);
+
+            if (prioritizeWidthChange)
+            {
+                SetWidthIfChanged(width);
+
+                if (hasProportions)
+                {
+                    double derivedHeight = width * originalSize._Height / originalSize._Width;
+                    if (Math.Abs(Size._Height - derivedHeight) > UniformSizeTolerance)
+                        Size._Height = derivedHeight;
+                }
+            }
+            else
+            {
+                SetHeightIfChanged(height);
+
+                if (hasProportions)
+                {
+                    double derivedWidth = height * originalSize._Width / originalSize._Height;
+                    if (Math.Abs(Size._Width - derivedWidth) > UniformSizeTolerance)
+                        Size._Width = derivedWidth;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a requested size according to the stretch mode. None ignores it and Fill takes
+        /// both values. Uniform takes the value chosen by prioritizeWidthChange and derives the
+        /// other: with an original size of 200×100, a prioritized width of 300 gives 300×150.
+        /// </summary>
         public void UpdateSize(double width, double height, bool prioritizeWidthChange = true)
         {
-            if (Stretch.SelectedIndex == 2)
+            if (Stretch.SelectedIndex == NoneStretchIndex)
             {
                 return; //nothing, none stretch
             }
-            // In Uniform mode only one dimension is assigned, chosen by prioritizeWidthChange.
-            if (Stretch.SelectedIndex == 1)
-            {
-                if (prioritizeWidthChange)
-                {
-                    if (Size._Width != width)
-                    {
-                        Size._Width = width;
-                    }
-                }
-                else if (Size._Height != height)
-                {
-                    Size._Height = height;
-                }
+
+            if (Stretch.SelectedIndex == UniformStretchIndex)
+            {
+                ApplyUniformSize(width, height, prioritizeWidthChange);
             }
             else
             {
-                if (Size._Width != width)
-                {
-                    Size._Width = width;
-                }
-                if (Size._Height != height)
-                {
-                    Size._Height = height;
-                }
+                SetWidthIfChanged(width);
+                SetHeightIfChanged(height);
             }
 
             // Reached in both Fill and Uniform mode, so the canvas follows the new Size.
